When the pounce scans for a tile to bite from, the rule for accepting a new best tile is written out twice: once for a normal nav check and once for its fallback. The two copies can drift apart and bury the scoring under deep nesting. State the acceptance rule once. The chosen tile, the order of checks and the debug messages must stay the same.

For a tile that passes the straight-line screen, the scan calls base.CanTargetPositionFromWithPredictions with its fifth argument false. If that succeeds, it compares navDistance with nearestDistance and stores the tile when it is shorter. If it fails, it calls the same method with the fifth argument true and does the same comparison and the same two assignments on navDistanceWithDanger. So two separate questions are tangled: how far away the tile is by nav, and whether that beats the best so far. Anyone who changes the scoring, say to break ties differently, has to do it in both branches, and missing the fallback one would only show when the first check fails.

I want to split those questions. A small private method, TryGetBiteTileNavDistance, answers the first: it tries the strict check, then the fallback, and hands back whichever distance applies. The scan keeps the second, with one comparison and one pair of assignments. Simply joining the two calls with || in the scan would also merge the branches, but it would leave no natural place for the "passed CanTarget" and "failed CanTarget" messages, and the condition would become hard to read. Moving the comparison into the method as well would mean passing nearestDistance and bestTile around, which gains nothing.

Two inputs show that the outcome holds. Say nearestDistance is 6 and a tile lies at straight distance 3, with the strict check succeeding at nav distance 4. Today the first branch stores 4 and the tile; afterwards the method returns true with 4, and 4 is below 6, so the same values are stored. Now say nearestDistance is 4 and a tile lies at straight distance 2, the strict check fails and the fallback succeeds at 7. Today 7 is not below 4, so nothing changes; afterwards the method returns true with 7 and the single comparison rejects it.

The subtle case is a strict success that is too long. Today that does not trigger the fallback, because the else belongs to the check and not to the comparison. The method has to return as soon as the strict check succeeds, whatever the distance is. When both checks fail, the method returns false and the distance is never compared, just as the && prevents it now. The "failed CanTarget" message currently comes after the fallback call, even when the fallback succeeds, so I hold the fallback result in a local, log, and then return it. Both calls stay on base, so an override of that check in a derived class is still bypassed as it is today.

DogIntelBite derives from this class and calls the two-argument MoveDestinationForTargetTile; it needs no change, and the new method can be private. A test should pin down three things: a strict success with a longer distance leaves the best tile alone and never asks the fallback, a fallback success with a shorter distance replaces the best, and a tile failing both checks is never chosen. Equal distances should keep the earlier tile, since the comparison stays strictly less than.

@@ -219,26 +219,11 @@
                     else if (GridPosition.Distance(tile, _fromTile) < nearestDistance)
                     {
                         Dev.Log("DogPounce", "tile", tile, "is new closest");
-                        if (base.CanTargetPositionFromWithPredictions(tile, _fromTile, false, out float navDistance, false, true))
+                        if (TryGetBiteTileNavDistance(tile, _fromTile, out float navDistance)
+                            && navDistance < nearestDistance)
                         {
-                            Dev.Log("DogPounce", "passed CanTarget");
-                            if (navDistance < nearestDistance)
-                            {
-                                nearestDistance = navDistance;
-                                bestTile = tile;
-                            }
-                        }
-                        else
-                        {
-                            // Fallback call with the fifth argument true; its tile replaces the
-                            // best only if its nav distance is also shorter.
-                            if (base.CanTargetPositionFromWithPredictions(tile, _fromTile, false, out float navDistanceWithDanger, true, true)
-                                && navDistanceWithDanger < nearestDistance)
-                            {
-                                nearestDistance = navDistanceWithDanger;
-                                bestTile = tile;
-                            }
-                            Dev.Log("DogPounce", "failed CanTarget");
+                            nearestDistance = navDistance;
+                            bestTile = tile;
                         }
                     }
                 }
@@ -246,6 +231,23 @@
         });
         Dev.Log("DogPounce", "MoveDestinationForTargetTile returning", bestTile);
         return bestTile;
+    }
+
+    /// <summary>
+    /// Nav distance from the start tile to a possible bite tile. False when the tile fails both
+    /// the first check and the fallback.
+    /// </summary>
+    private bool TryGetBiteTileNavDistance(GridPosition _tile, GridPosition _fromTile, out float _navDistance)
+    {
+        if (base.CanTargetPositionFromWithPredictions(_tile, _fromTile, false, out _navDistance, false, true))
+        {
+            Dev.Log("DogPounce", "passed CanTarget");
+            return true;
+        }
+        // Fallback call with the fifth argument true, made only when the first check fails.
+        bool reachable = base.CanTargetPositionFromWithPredictions(_tile, _fromTile, false, out _navDistance, true, true);
+        Dev.Log("DogPounce", "failed CanTarget");
+        return reachable;
     }
     public override void WizardPreviewUseOnPosition(GridPosition _targetPosition, GridPosition _fromPosition)
     {
